The RSA helper for the V2 API's req_rsa_data only accepts a public key given as a single plain Base64 string of an X.509 SubjectPublicKeyInfo. Keys are often handed out as PEM text with BEGIN/END lines, or as a bare PKCS#1 RSA public key ("BEGIN RSA PUBLIC KEY"). Today both of these fail: the first with a Base64 format error, the second with "bad public key". Pasting either form into the setting should just work, whether the key is used from GParam or passed by the caller. Keys that work today must give the same result.

Today `RSAEncrypt(content, publicKey)` passes the string straight to `Convert.FromBase64String` and hands the bytes to `ReadPublicKey`. That parser expects exactly one layout: an outer SEQUENCE, then an AlgorithmIdentifier SEQUENCE that it skips by its length, then a BIT STRING whose first content byte (the unused-bits count) it steps over, then the inner RSAPublicKey SEQUENCE with two INTEGERs. `Enter` throws a CryptographicException "bad public key" as soon as a tag does not match. The one-argument `RSAEncrypt(content)` goes through the same path with `GParam.v2_rsa_public_key`, so the same limits apply to the configured server key.

That leaves two common ways a key is delivered that do not work. PEM text carries "-----BEGIN ...-----" and "-----END ...-----" markers around the Base64 body. The dashes are not Base64, so `FromBase64String` throws a FormatException before any parsing starts. A PKCS#1 RSAPublicKey is the inner SEQUENCE on its own, without the SPKI wrapper. Its outer SEQUENCE holds an INTEGER straight away, so `Enter(der, ref p, 0x30)` for the algorithm identifier meets tag 0x02 and throws "bad public key". Someone who copies a key from a file or a tool output hits one of these and has to strip and convert it by hand.

I put the text handling in a small private decoder that replaces the bare `Convert.FromBase64String(publicKey)` call. It removes every span that starts with "-----" and ends at the next "-----", then Base64-decodes what is left. Both lines of the usual armor are such spans, so "-----BEGIN PUBLIC KEY-----" and "-----END RSA PUBLIC KEY-----" both disappear. I do not split on line breaks. That way a PEM block that was squashed onto one line in a settings field also works. Line breaks inside the body need no handling of my own, because `FromBase64String` already ignores whitespace. If a "-----" has no partner, the loop stops and decoding fails with the same FormatException as today. A plain Base64 string contains no "-----", so it reaches `FromBase64String` unchanged. That matters because every current caller, including WxUtil's `RSAEncrypt(rsaj)`, must decode the same key bytes as before.

For the binary form I considered a second parser, or trying SPKI first and catching the exception to retry as PKCS#1. Both are clumsy. The two layouts only differ in what follows the outer SEQUENCE header. So after `Enter(der, ref p, 0x30)` I peek at `der[p]`. If it is 0x02 (INTEGER), the key is already the RSAPublicKey and `p` points at the modulus. Otherwise I walk the SPKI wrapper exactly as now. Any byte other than 0x02 takes the old branch, so malformed input that fails today still fails there, with the same message. The only input whose outcome changes is one that used to fail on exactly that 0x02 tag.

I also have to fix the comments. The class summary says the key is "Base64 X.509 SubjectPublicKeyInfo", and that is no longer the whole truth. The overload summary should say which key forms the caller may pass. The ASN.1 comment above `ReadPublicKey` gets a line saying both forms are accepted and how they are told apart. The `p++` over the unused-bits byte keeps its comment and only moves into the SPKI branch.

Take a 2048-bit key as an example. In SPKI form its DER starts 30 82 01 22 30 0D ..., so after the outer header `der[p]` is 0x30. The old branch runs and gives the same modulus and exponent as today. The same key in PKCS#1 form starts 30 82 01 0A 02 82 01 01 00 .... Today `Enter` sees 0x02 where it wants 0x30 and throws "bad public key". With the new check the branch is skipped, and `Integer` reads the 257-byte INTEGER and drops the leading zero to give a 256-byte modulus. It then reads the exponent, so `rsa.KeySize / 8 - 11` gives blocks of 245 bytes as for any 2048-bit key. A PEM string "-----BEGIN PUBLIC KEY-----\nMIIB...\n-----END PUBLIC KEY-----" throws a FormatException today. Afterwards it decodes to the same bytes as its Base64 body alone.

Edge cases: lowercase or other odd armor labels do not matter, because the decoder only looks at the dashes and ignores the label text. Leading or trailing spaces around the armor are whitespace and are ignored by the Base64 decoder. An encrypted private key or a certificate in PEM still decodes to DER whose structure does not match, and it now fails in `ReadPublicKey` instead. I do not try to support certificates. No protocol or stored format changes: the output is still the concatenated PKCS#1 v1.5 blocks in Base64, and `GetRsaIndex` is untouched.

A test should encrypt with the same key given as plain SPKI Base64, as SPKI PEM on several lines, as SPKI PEM on one line, as PKCS#1 Base64 and as PKCS#1 PEM. RSA padding is random, so it cannot compare ciphertexts. Instead it should decrypt each result with the matching private key and check that the original text comes back, including text longer than one block. It should also check that a string with a stray "-----" still throws a FormatException, and that a truncated SPKI key still throws "bad public key".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// RSA for the V2 API's req_rsa_data: PKCS#1 v1.5 encryption with the server's public key
-    /// (Base64 X.509 SubjectPublicKeyInfo) and its key index, both from GParam.
+    /// and its key index, both from GParam. The key may be an X.509 SubjectPublicKeyInfo or a
+    /// bare PKCS#1 RSAPublicKey, given as plain Base64 or wrapped in PEM armor.
     /// </summary>
     public static class V2RsaHelper
     {
@@ -21,12 +22,15 @@
             return RSAEncrypt(content, GParam.v2_rsa_public_key);
         }
 
-        /// <summary>The same with a key given by the caller (005's own setting).</summary>
+        /// <summary>
+        /// The same with a key given by the caller (005's own setting). The key may be
+        /// Base64 or PEM text, in SubjectPublicKeyInfo or PKCS#1 RSAPublicKey form.
+        /// </summary>
         public static string RSAEncrypt(string content, string publicKey)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
-                rsa.ImportParameters(ReadPublicKey(Convert.FromBase64String(publicKey)));
+                rsa.ImportParameters(ReadPublicKey(DecodeKey(publicKey)));
                 byte[] plain = Encoding.UTF8.GetBytes(content);
                 int block = rsa.KeySize / 8 - 11;
                 MemoryStream ms = new MemoryStream();
@@ -41,17 +45,36 @@
             }
         }
 
+        // Drops PEM armor ("-----BEGIN ...-----" / "-----END ...-----"), even when the whole
+        // block sits on one line, and decodes the Base64 body. Plain Base64 passes unchanged.
+        static byte[] DecodeKey(string publicKey)
+        {
+            string s = publicKey;
+            int a;
+            while ((a = s.IndexOf("-----")) >= 0)
+            {
+                int b = s.IndexOf("-----", a + 5);
+                if (b < 0) break;
+                s = s.Remove(a, b + 5 - a);
+            }
+            return Convert.FromBase64String(s);
+        }
+
         // SubjectPublicKeyInfo ::= SEQUENCE { SEQUENCE { oid, params }, BIT STRING { RSAPublicKey } }
         // RSAPublicKey ::= SEQUENCE { INTEGER modulus, INTEGER publicExponent }
+        // Both are accepted: a bare RSAPublicKey has an INTEGER right inside the outer SEQUENCE.
         static RSAParameters ReadPublicKey(byte[] der)
         {
             int p = 0;
             Enter(der, ref p, 0x30);
-            int algLen = Enter(der, ref p, 0x30);
-            p += algLen;
-            Enter(der, ref p, 0x03);
-            p++; // unused-bits byte of the BIT STRING
-            Enter(der, ref p, 0x30);
+            if (der[p] != 0x02)
+            {
+                int algLen = Enter(der, ref p, 0x30);
+                p += algLen;
+                Enter(der, ref p, 0x03);
+                p++; // unused-bits byte of the BIT STRING
+                Enter(der, ref p, 0x30);
+            }
             RSAParameters rp = new RSAParameters();
             rp.Modulus = Integer(der, ref p);
             rp.Exponent = Integer(der, ref p);
